Text lists are sorted character by character, so values with numbers in them come out as "Item 10", "Item 100", "Item 9". Users scanning such a list expect "Item 9" first. Text sorting should treat each run of digits as a whole number, also in dotted text such as "1.5" and "1.25". The remaining text should keep following the current culture, and empty entries should stay first.

SortStringList casts its argument to List<string> and calls Sort() with the default comparer, which follows the current culture. That comparer looks at digits one at a time, so "Item 10" sorts before "Item 9" because "1" comes before "9". The comment on SortDecimalList already notes this difference: 2 comes before 10 there, unlike the same values sorted as strings. A text column with numbered names never reaches the decimal sort, so SortStringList has to deal with the digits itself.

I give each value a sort key in which every run of digits is padded with zeros to the longest run in the list, and I compare the keys with string.Compare. The obvious alternative is a comparer that walks two strings chunk by chunk, using numbers for digit chunks and culture rules for the rest. Mixing two rules that way can produce a cycle when a character such as "½" meets a digit run, and List.Sort needs a consistent order. With padded keys there is only one rule, the culture comparison. Building the keys once per value also keeps the regular expression out of the comparison callback.

For "Item 10", "Item 9", "Item 100", the present line gives "Item 10", "Item 100", "Item 9". With the new code the longest run has 3 digits, the keys are "Item 010", "Item 009", "Item 100", and the result is "Item 9", "Item 10", "Item 100". Dotted text changes too: "1.25" comes before "1.5" today, but the keys become "01.25" and "01.05", so "1.5" comes first. That suits section numbers, and real decimals belong in the decimal list.

"7" and "007" get the same key when the longest run has 3 digits, so I compare the original strings on a tie. This keeps the order fixed and leaves identical strings next to each other. Null entries need care because Regex rejects null: they count as having no digits, keep a null key, and still sort first, as string.Compare puts null before any string. The results go back into the same List<string> instance, because the method returns void and its callers keep their own reference. If every digit run has the same length, the keys equal the originals and the order is what it is now.

Two comments stop being accurate. The SortDecimalList one needs a contrast that still holds, such as -10 before -2, and the opening description can no longer say that every helper wraps a single call. The sorted list probably feeds the filter's value tree, and I still have to check that no other code relies on the plain culture order, for example through a binary search. A test should pin down the "Item" example, "7" with "007", a null entry, an empty list, and a list without digits that keeps its present order.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that each wrap one framework or project call: combining and removing delegates,
+ * Static helpers that mostly wrap one framework or project call each: combining and removing delegates,
  * setting control, tool strip and form properties, editing CreateParams, building and reading
  * DataTables, walking grid columns, filling tri-state tree views, sorting typed lists, threads,
  * timers, dialogs, and the quick filter/sort event arguments. Most take plain object parameters
@@ -700,12 +700,41 @@
         }
 
         /// <summary>
-        /// The default string comparer sorts by the current culture, not by ordinal value.
+        /// Sorts by the current culture, but compares each run of digits as a whole number, so
+        /// "Item 9" comes before "Item 10". The list is reordered in place, with nulls first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SortStringList(object list)
         {
-            ((List<string>)list).Sort();
+            List<string> values = (List<string>)list;
+            int digitWidth = 0;
+            foreach (string value in values)
+            {
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(value ?? string.Empty, "[0-9]+"))
+                {
+                    digitWidth = Math.Max(digitWidth, match.Length);
+                }
+            }
+
+            // With every digit run padded to the same width, the culture comparison of the keys
+            // also orders the numbers by value.
+            List<KeyValuePair<string, string>> keyedValues = new List<KeyValuePair<string, string>>(values.Count);
+            foreach (string value in values)
+            {
+                string key = value == null ? null : System.Text.RegularExpressions.Regex.Replace(value, "[0-9]+", match => match.Value.PadLeft(digitWidth, '0'));
+                keyedValues.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            // "7" and "007" can share a key, so the original text decides a tie.
+            keyedValues.Sort((first, second) =>
+            {
+                int result = string.Compare(first.Key, second.Key);
+                return result != 0 ? result : string.Compare(first.Value, second.Value);
+            });
+            for (int i = 0; i < keyedValues.Count; i++)
+            {
+                values[i] = keyedValues[i].Value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -731,8 +760,8 @@
         }
 
         /// <summary>
-        /// The decimal list sorts numerically, so 2 comes before 10, unlike the same values sorted
-        /// as strings.
+        /// The decimal list sorts by value, including sign and fraction, so -10 comes before -2 and
+        /// 1.25 before 1.5, unlike the same values sorted as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SortDecimalList(object list)
